When an exercise has been closed, the completion message only gives the exercise label. It never says which closing entry was booked, under which journal and piece number, or what result the exercise had. When several exercises are closed one after another, the user has to note each one down and search the journals afterwards. Each completion message should also list every exercise closed so far in the same run, with its journal and piece, or a dash when no entry was booked, and its result. Existing message texts, the chaining question and what callers get back must stay as they are.

The two completion messages at the end of CloseExerciseChain are both built with string.Format and a single argument, exercice.Lib. So the user learns that an exercise is done, but nothing about what was booked for it. Yet at the moment of the commit the method holds exactly the facts an accountant wants next: v_Compta_Got_Journal, v_Compta_Got_Piece and totalRes. They are locals of the transaction block, so they are gone by the time either message is composed.

The gap grows with chaining. After a commit the method may call itself with the next exercise id, and each call knows only its own exercise. A user who closes three exercises in a row sees three separate messages, each with one label, and no place where the run is visible as a whole. To check the entries, they have to go through the journals by hand.

What I want is a running list. Each successful closing records its label, journal, piece and result, and each completion message ends with everything recorded so far. The message that ends a chain then naturally carries the whole run, and a run of one exercise shows one line. No separate summary dialog is needed, which matters because this procedure already asks the user to confirm quite a lot.

The list has to travel through the recursion. A static field on Procedures would be shorter to write, but it would need resetting at the start of every run, and a run abandoned halfway could leave its lines behind for the next one. A parameter ties the list to the run itself. I make it optional with a null default, so an outer call starts a fresh list and the recursive call hands its own list on.

The compatibility side is simple. Elsewhere in the program the method is called with a single argument, once with dlg.NumericId and once with 0, and both calls keep compiling and still receive the same boolean. The method is private to the partial class, so no other class can depend on its signature.

The place to record is right after tran.Commit(), once the wait window is cleared and exercisesFormNeeded is set. Recording any earlier, for example when the entry is saved, would be wrong: a later failure could still roll the transaction back and the list would name an entry that does not exist. After the commit, every line in the list describes something that is really in the database.

I keep the recorded data in a small private class, ClosedExercise, instead of storing ready-made strings. The transaction block then only states facts, and ClosedExercisesRecap alone decides how a line looks. The one value formatted at recording time is the result, because montantFormat is a local of that block; passing the finished text is simpler than passing the format around.

The edge case that matters is an exercise for which no entry is booked. The comment just above the commit region does not say so, but the variables probably start as an empty journal and piece 0 and are filled only when the booking engine has saved something. Printing them raw would give a misleading piece 0. The recap therefore tests the journal with string.IsNullOrEmpty and shows a dash in place of the journal and piece.

Take a run over two exercises, 2022 booked as piece 12 in journal CLO with a result of 1500.5, then 2023 with no entry and a zero result. Under the present lines the first message carries only the label 2022 and the last only the label 2023. Under the new lines the first message ends with "2022 : CLO / 12 : 1500.50". The last message ends with that same line followed by "2023 : - : 0.00", assuming a format with two decimals and a point as separator.

The recap goes after the result of string.Format, not into its arguments. The localized texts expect one argument, and I do not want to touch them. Concatenating afterwards also means that a brace in a label or journal code is never interpreted as a format item. The lines themselves contain only values and punctuation, so they read the same in every language and need no new translations.

Layout is handled inside the recap. One AppendLine closes the last line of the message, then each item begins with its own AppendLine. That gives an empty line between the existing text and the list, one line per exercise, and no trailing line break. The journal is trimmed at its end because it may come back padded; the label is printed just as the existing messages already print it.

A chain that breaks off partway also deserves a thought. If the user accepts the next exercise and that closing returns false before its commit, nothing is recorded for it, because it never reaches the commit. The current call still returns false as it does today, and I add no extra message there. The user has just seen the completion message shown before the chaining question, and it already lists every exercise closed up to that point. The same holds when they answer no to the question.

The recursive call shares the list by reference, so the inner call appends to the very object the outer one created. That is intended: order of closing is order of display. An outer call does not show its own completion message again once the inner call returns, so the longer list does not cause repetition. The header comment of the file describes the self-call, so I extend it with the list that goes along, and the new parameter gets its own documentation line.

A test should pin down four things. A single closing gives one recap line with the journal and piece that were saved. A chain of two gives one line in the first message and two in the second, in closing order. An exercise without an entry shows a dash and never piece 0. Finally, two separate runs in the same session do not share lines, which is the property the null default is there to guarantee.

@@ -6,7 +6,8 @@
  * failure after the transaction begins calls SafeRollback and returns false; only the end of the
  * transaction block commits. Zselect results are read by table and row position, so each pooled
  * query must return the tables indexed here. After a commit the method may call itself with the
- * next exercise id, which skips the selection dialog.
+ * next exercise id, which skips the selection dialog. The exercises committed in the same run are
+ * collected in a list handed from call to call, and each completion message ends with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 		/// Clôture d'exercice standard.
 		/// </summary>
 		/// <param name="exerciceToClose">Si le code exercice est déjà connu, on peut l'indiquer pour mettre à jour son état</param>
+		/// <param name="closedSoFar">Exercices déjà clôturés dans la même série ; null pour le premier appel de la série</param>
 		#region Exercice
-		private static bool CloseExerciseChain(int exerciceToClose)
+		private static bool CloseExerciseChain(int exerciceToClose, List<ClosedExercise> closedSoFar = null)
 		{
+			// Only the recursive call at the end of this method hands over a list. Any other
+			// call starts a new run, so lines of an earlier run are never shown again.
+			if (closedSoFar == null)
+			{
+				closedSoFar = new List<ClosedExercise>();
+			}
+
 			// Every open BookingForm must be closed before anything else runs; if
 			// CloseAllFormsByType reports false, the method stops before any query or dialog.
 			if (!_Divers.CloseAllFormsByType(typeof(RennoRio.Forms.Booking.BookingForm)))
@@ -1172,6 +1181,19 @@
 							tran.Commit();
 							RennoRio.Wait.WaitStatic.WaitClear();
 							exercisesFormNeeded = true;
+
+							// The exercise is recorded only after the commit, so the list never
+							// names an entry that was rolled back. The result is formatted here
+							// because montantFormat is local to this block.
+							closedSoFar.Add(
+								new ClosedExercise
+								{
+									Label = exercice.Lib,
+									Journal = v_Compta_Got_Journal,
+									Piece = v_Compta_Got_Piece,
+									Result = totalRes.ToString(montantFormat)
+								}
+								);
 						}
 					}
 				}
@@ -1198,6 +1220,7 @@
 							),
 						exercice.Lib
 						)
+					+ ClosedExercisesRecap(closedSoFar)
 					);
 
 				string v_sUlt;
@@ -1229,8 +1252,11 @@
 					// The recursive call passes a non-zero id, so it skips the selection dialog
 					// and runs every check again in its own transaction; a false result from it
 					// makes this call return false too.
+					// The list goes along, so the next completion message also shows the
+					// exercises closed before it.
 					b_ExerciceCree = CloseExerciseChain(
-							exercice.NumericId + 1
+							exercice.NumericId + 1,
+							closedSoFar
 						);
 
 					if (!b_ExerciceCree)
@@ -1257,11 +1283,63 @@
 							),
 						exercice.Lib
 						)
+					+ ClosedExercisesRecap(closedSoFar)
 					);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Un exercice dont la clôture a été validée dans la série en cours.
+		/// </summary>
+		private sealed class ClosedExercise
+		{
+			public string Label;
+			public string Journal;
+			public long Piece;
+			public string Result;
+		}
+
+		/// <summary>
+		/// Liste des exercices clôturés depuis le début de la série, à placer à la suite d'un message de fin.
+		/// </summary>
+		/// <param name="closedSoFar">Exercices clôturés, dans l'ordre de leur clôture</param>
+		private static string ClosedExercisesRecap(List<ClosedExercise> closedSoFar)
+		{
+			StringBuilder sbRecap;
+			sbRecap = new StringBuilder();
+			// This ends the last line of the message. Each item then starts with its own line
+			// break, which leaves one empty line before the list and none after it.
+			sbRecap.AppendLine();
+
+			foreach (ClosedExercise closed in closedSoFar)
+			{
+				string entry;
+				// Without a journal no entry was booked, so a dash is shown instead of piece 0.
+				if (string.IsNullOrEmpty(closed.Journal))
+				{
+					entry = "-";
+				}
+				else
+				{
+					entry = closed.Journal.TrimEnd() + " / " + closed.Piece.ToString();
+				}
+
+				// Only values and punctuation are used, so the line needs no translation.
+				sbRecap.AppendLine();
+				sbRecap.Append(
+					string.Format(
+						"{0} : {1} : {2}",
+						closed.Label,
+						entry,
+						closed.Result
+						)
+					);
+			}
+
+			return sbRecap.ToString();
+		}
 		#endregion
 
 	}
